A player position sample can only say whether it is finite as a whole. When a sample is refused because of a NaN or an infinity, the code that refuses it cannot tell whether the position, the rotation, a velocity, the look angles or the authority impulse is at fault, short of testing every component again itself. Let a sample also report which of its fields are bad, all of them at once. An optional vector that is declared absent must never be reported. The existing finite check must keep giving the same answer for every sample.

IsFinite on the snapshot is one long conjunction. It tests the three components of Position, the four of Rotation, the three of Velocity and the two of LookAngles, and then the two optional vectors behind their presence flags. The result is a single bool, so everything the expression learns about where a bad value sits is thrown away at the return.

That matters at the point where a sample is refused. The avatar spawner branches on a false IsFinite, and a caller in that position knows only that some float among as many as eighteen is a NaN or an infinity. A broken rotation and a broken move velocity probably come from quite different sources, so knowing which one it is narrows the search at once. Today a caller who wants that has to repeat the component tests, including the rule about the presence flags.

The knowledge belongs on the snapshot, because the snapshot already owns that rule. MoveVelocity only counts when HasMoveVelocity is set, and AuthorityImpulse only when HasAuthorityImpulse is set. If callers write their own version, one of them will sooner or later complain about a vector that the sample declares absent.

For the shape of the answer I want a flags enum with one bit for each field that carries floats, and None for a clean sample. Several fields can be bad at the same time, and a set expresses that directly. It is also a plain value, so it allocates nothing, which suits a readonly struct that is passed around by in. With the Flags attribute it prints as field names by itself, so whoever wants text gets it without a formatting helper here.

I consider returning the name of the first bad field as a string, since the existing conjunction already visits the fields in order. That hides the second and third culprit, and it leaves callers comparing strings. I also consider one bit for each component, so that Position.Y could be told from Position.X. That makes eighteen names for little gain: once the field is known, its components can be read from the public property. One bit for each vector is the level at which the properties are already divided.

The important decision is that IsFinite must not keep its own list. If the conjunction stays beside a second list of the same fields, the two can drift apart, and a sample could then be refused while reporting nothing wrong. So NonFiniteFields does the work and IsFinite is simply the question whether that set is None. The two cannot disagree, because one is defined by the other.

This has one small cost. The present conjunction stops at the first bad component, while the new property always looks at every field in order to report them all. For a good sample nothing is lost, since the conjunction has to run to its end there as well. Only refused samples do a few more float comparisons, and those should be rare. I see no reason to keep a separate fast path for them.

Take a sample with Position (12, NaN, 3), Velocity (0, +infinity, 0), everything else finite and both presence flags false. Under the present code IsFinite stops at Position.Y and gives false, and the infinite velocity is never looked at. Under the new code NonFiniteFields is Position | Velocity, numerically 5, and IsFinite is still false. The caller now sees both faults after one read.

Now take a sample whose MoveVelocity is (NaN, 0, 0) with HasMoveVelocity false and all else finite. At present the first optional clause is satisfied by the missing flag and IsFinite is true. The new code skips the vector for the same reason, so the set is None and IsFinite is still true. With HasMoveVelocity true, the present answer is false, and the new one is false with MoveVelocity named as the cause. AuthorityImpulse behaves in the same way behind its own flag.

A default snapshot is worth a thought too. All its floats are zero and both presence flags are false, so it is finite now and has an empty set afterwards. Its all-zero rotation is not a usable rotation, but it is finite, and judging whether a quaternion is normalised is a different question from this one. I leave it out, because it would change which samples pass IsFinite.

The float test itself is untouched: a value is fine when it is neither NaN nor an infinity. To keep the new property readable I give IsFiniteValue overloads for the three engine types in use, Vector3, Vector2 and Quaternion, each of them built on the float version. Each overload takes exactly the type that the property has, so overload resolution has nothing ambiguous to settle. The property then reads as one condition for each field, with the presence flag in front where there is one.

Some comments need to follow. The header credits IsFinite with the presence flag rule, which from now on lives in NonFiniteFields. The remark in the longest constructor says that IsFinite ignores the impulse components when the flag is false, and that now holds for both properties. The summary on the constructor that the others chain to tells a maintainer what a new property needs. A float property will also need its own bit and its own check, and a forgotten check would let a NaN through silently, so that is the right place for the reminder. The remark should speak of stored properties, since a computed one has no default to assign.

For callers nothing existing moves. The constructors keep their parameters and assignments, IsFinite keeps its name, its type and its answer, and the new property is computed from what the snapshot already holds. Nothing is stored for it, so the struct does not grow. The bit values are for use in memory only. They are not meant to be sent or saved, and nothing here does so.

A test should give each of the six fields in turn a NaN and an infinity of either sign, in each component, and expect exactly that field's bit and a false IsFinite. It should cover both optional vectors with the flag on and off, since that is the rule most easily broken. One sample with two bad fields should report both, which is what separates this from a first-fault answer, and a clean sample should give None and true.

@@ -3,12 +3,31 @@
  * snapshot's four constructors chain upward. The 8-argument one forwards to the 10-argument one
  * with a zero, absent move velocity; the 11-argument one adds StandingOnMount; the 14-argument one
  * adds the ladder value and an optional authority impulse. Any field a shorter overload does not
- * supply ends at zero or false. IsFinite checks each optional vector only when its presence flag
- * is set.
+ * supply ends at zero or false. NonFiniteFields tells which float fields hold a NaN or an infinity
+ * and checks each optional vector only when its presence flag is set; IsFinite is true when that
+ * set is empty.
  */
 using LanriZo.Protocol.Position;
 
 namespace LanriZo.Net;
+
+/// <summary>
+/// The float-carrying fields of a position snapshot, one bit each, so that several can be reported
+/// together. In-memory use only; the values are not part of any message.
+/// </summary>
+[global::System.Flags]
+public enum PlayerPositionFloatFields
+{
+    None = 0,
+    Position = 1 << 0,
+    Rotation = 1 << 1,
+    Velocity = 1 << 2,
+    LookAngles = 1 << 3,
+    /// <summary>Reported only when HasMoveVelocity is set.</summary>
+    MoveVelocity = 1 << 4,
+    /// <summary>Reported only when HasAuthorityImpulse is set.</summary>
+    AuthorityImpulse = 1 << 5,
+}
 
 public readonly struct PlayerPositionSnapshot
 {
@@ -17,8 +36,9 @@
     }
 
     /// <summary>
-    /// Every other overload chains to this one, so any new property needs its default assigned
-    /// here.
+    /// Every other overload chains to this one, so any new stored property needs its default
+    /// assigned here. A new float property also needs its own bit in PlayerPositionFloatFields and
+    /// a check in NonFiniteFields.
     /// </summary>
     public PlayerPositionSnapshot(int serverTick, global::Engine.Vector3 position, global::Engine.Quaternion rotation, global::Engine.Vector3 velocity, global::Engine.Vector2 lookAngles, bool isCrouching, bool isFlying, bool isGrounded, global::Engine.Vector3 moveVelocity, bool hasMoveVelocity)
     {
@@ -50,8 +70,8 @@
 
     public PlayerPositionSnapshot(int serverTick, global::Engine.Vector3 position, global::Engine.Quaternion rotation, global::Engine.Vector3 velocity, global::Engine.Vector2 lookAngles, bool isCrouching, bool isFlying, bool isGrounded, global::Engine.Vector3 moveVelocity, bool hasMoveVelocity, bool standingOnMount, int ladderValue, global::Engine.Vector3 authorityImpulse = default, bool hasAuthorityImpulse = false) : this(serverTick, position, rotation, velocity, lookAngles, isCrouching, isFlying, isGrounded, moveVelocity, hasMoveVelocity, standingOnMount)
     {
-        // authorityImpulse only counts when hasAuthorityImpulse is true; otherwise IsFinite
-        // ignores its components.
+        // authorityImpulse only counts when hasAuthorityImpulse is true; otherwise IsFinite and
+        // NonFiniteFields ignore its components.
         LadderValue = ladderValue;
         AuthorityImpulse = authorityImpulse;
         HasAuthorityImpulse = hasAuthorityImpulse;
@@ -89,27 +109,53 @@
     }
 
     /// <summary>
+    /// True when NonFiniteFields is None.
     /// Example: HasMoveVelocity false with a NaN in MoveVelocity still counts as finite, but a NaN
     /// in Position does not.
     /// </summary>
     public bool IsFinite {
         get {
+            return NonFiniteFields == PlayerPositionFloatFields.None;
+        }
+    }
+
+    /// <summary>
+    /// Every field that holds a NaN or an infinity in at least one component; None for a clean
+    /// sample. Example: a NaN in Position.Y and an infinity in Velocity.Y give Position | Velocity.
+    /// </summary>
+    public PlayerPositionFloatFields NonFiniteFields {
+        get {
             // 所有浮点分量都必须是有限值；可选的移动速度与权威冲量只在声明存在时检查。
-            return IsFiniteValue(Position.X)
-                && IsFiniteValue(Position.Y)
-                && IsFiniteValue(Position.Z)
-                && IsFiniteValue(Rotation.X)
-                && IsFiniteValue(Rotation.Y)
-                && IsFiniteValue(Rotation.Z)
-                && IsFiniteValue(Rotation.W)
-                && IsFiniteValue(Velocity.X)
-                && IsFiniteValue(Velocity.Y)
-                && IsFiniteValue(Velocity.Z)
-                && IsFiniteValue(LookAngles.X)
-                && IsFiniteValue(LookAngles.Y)
-                && (!HasMoveVelocity || (IsFiniteValue(MoveVelocity.X) && IsFiniteValue(MoveVelocity.Y) && IsFiniteValue(MoveVelocity.Z)))
-                && (!HasAuthorityImpulse || (IsFiniteValue(AuthorityImpulse.X) && IsFiniteValue(AuthorityImpulse.Y) && IsFiniteValue(AuthorityImpulse.Z)));
+            var fields = PlayerPositionFloatFields.None;
+            if (!IsFiniteValue(Position))
+                fields |= PlayerPositionFloatFields.Position;
+            if (!IsFiniteValue(Rotation))
+                fields |= PlayerPositionFloatFields.Rotation;
+            if (!IsFiniteValue(Velocity))
+                fields |= PlayerPositionFloatFields.Velocity;
+            if (!IsFiniteValue(LookAngles))
+                fields |= PlayerPositionFloatFields.LookAngles;
+            if (HasMoveVelocity && !IsFiniteValue(MoveVelocity))
+                fields |= PlayerPositionFloatFields.MoveVelocity;
+            if (HasAuthorityImpulse && !IsFiniteValue(AuthorityImpulse))
+                fields |= PlayerPositionFloatFields.AuthorityImpulse;
+            return fields;
         }
+    }
+
+    private static bool IsFiniteValue(global::Engine.Vector3 value)
+    {
+        return IsFiniteValue(value.X) && IsFiniteValue(value.Y) && IsFiniteValue(value.Z);
+    }
+
+    private static bool IsFiniteValue(global::Engine.Vector2 value)
+    {
+        return IsFiniteValue(value.X) && IsFiniteValue(value.Y);
+    }
+
+    private static bool IsFiniteValue(global::Engine.Quaternion value)
+    {
+        return IsFiniteValue(value.X) && IsFiniteValue(value.Y) && IsFiniteValue(value.Z) && IsFiniteValue(value.W);
     }
 
     private static bool IsFiniteValue(float value)
